Once the fridge door has slid fully open, it stays open until the door is clicked again or a food item is taken out. In a lesson where the child may open the fridge and then wander off to other things, the open door just sits there. We want an optional setting that closes the door by itself after it has stayed fully open for a chosen number of seconds. It should not close while the player is holding the mouse button, and it should be adjustable at run time. With the setting off, nothing should change.

The door is driven by two flags. `doorOpened` is the target state. `doorAction` says whether the door is still travelling. `openDoor` and `closeDoor` step the door's local x by `doorSpeed / 10` per frame, clamped between 8.50 and 14.62. `checkAction` clears `doorAction` once the door sits at either limit. Three things close the door: `CheckDoor` toggling it, `CloseDoor`, and `DisableFood` when an item is taken out. Nothing closes it on a timer, so an opened and then ignored fridge stays open indefinitely.

The natural moment to start counting is the frame on which `checkAction` sees the door at a limit and clears `doorAction`. That is exactly when the door comes to rest. So I extend that branch to record `Time.timeSinceLevelLoad` into a new `openedAt` field. It only does so when the target is open and the door really sits at 14.62. The second condition matters. If `CheckDoor` is called while `canOpen` is false, `openDoor` does nothing and the door stays at 8.50. `checkAction` then clears `doorAction` while `doorOpened` is still true. Testing `doorOpened` alone would start a countdown for a door that never moved.

A new private `autoCloseDoor` step runs in `Update` right after `checkAction`. It first resets `openedAt` to -1 whenever the door is not resting open, meaning `doorOpened` is false or `doorAction` is true. Every path that sets the door moving therefore cancels a running countdown, and I do not have to touch `CheckDoor`, `CloseDoor` or `DisableFood` for that. It then returns early if `autoCloseDelay` is zero or less, or if no countdown is running. While `pressing` is true it restarts the countdown from the current time. Otherwise, once the elapsed time reaches the delay, it clears `openedAt` and calls `CloseDoor`. On the next frame the existing `closeDoor` moves the door. Because `playedSound` was flipped to false when the door opened, the closing sound plays once, as it does for a manual close.

I route the close through `CloseDoor` rather than setting the flags inline. That keeps one path for closing and matches what `DisableFood` effectively does. I also give `CloseDoor` a summary saying it is the path auto-close uses, so a later change there is made knowingly. I considered flipping with `CheckDoor` instead, but that toggles. If anything else changed `doorOpened` in the same frame, a toggle could open the door again. `CloseDoor` is unconditional.

The press check reads `pressing`, which `checkTimeDown` updates at the end of `Update`. `autoCloseDoor` therefore sees the previous frame's value, one frame of lag that does not matter at this scale. Holding the button defers the close because a press over the fridge is most likely the player reaching for an item. Sliding the door shut under the cursor would be jarring. Taking the item still closes the door at once through `DisableFood`, as today.

The setting is a public `autoCloseDelay` field, defaulting to 0, so existing scenes keep their behaviour without edits. I also add `SetAutoCloseDelay`, next to `SetCanOpen`, so the lesson controller can turn the behaviour on or off from code the same way it already calls `SetCanOpen(true)`. The setter handles one edge: `checkAction` records `openedAt` whenever the door comes to rest open, even when the delay is 0. Without care, turning the option on while the door has long been open would close it on the very next frame. The setter therefore restarts a running countdown from the moment it is called.

A first example uses the default delay of 0. The door reaches 14.62 and `checkAction` clears `doorAction` and sets `openedAt`. Each frame `autoCloseDoor` finds `doorOpened` true and `doorAction` false, so it does not reset. It then returns at the `autoCloseDelay <= 0` check. The door stays open exactly as under the present lines, and the only difference is a float being written.

A second example uses `autoCloseDelay` of 4. The door comes to rest open at timeSinceLevelLoad 10.0, so `openedAt` is 10.0. Say nobody touches anything. On the first frame where the elapsed time is at least 4, around 14.0, `CloseDoor` is called. The door then travels back to 8.50 over roughly 21 frames at the default speed. Now say the player holds the button from 12.5 to 13.0. Every frame of the hold rewrites `openedAt`, so it ends at about 13.0 and the door closes at about 17.0. Under the present lines the door would still be open in both cases.

Other edges. Clicking the door while it is closing sets `doorOpened` true and `doorAction` true, which resets `openedAt`. A fresh countdown then starts only when it reaches 14.62 again. Setting a negative delay through the setter behaves like 0. `SetAutoCloseDelay` only restarts `openedAt` when it is not negative, so it never starts a countdown for a closed door. The floating comparisons stay the same as the ones `checkAction` already uses: `>= 14.62f` after a `Mathf.Clamp` to that same bound, so arrival is detected reliably.

Comments also need mending. The file header describes the door and food behaviour and should mention the optional auto-close. The `checkAction` summary says it only sets `doorAction` to false, which would no longer be the whole truth. The `Update` comment should say why the new step sits after `checkAction`: the countdown only starts there, so running it later in the same frame sees the fresh state.

A test should pin down several things. With the delay at 0, the door never closes on its own. With a positive delay, `CloseDoor` takes effect after the delay and not before. Holding the mouse postpones the close by the length of the hold. A `CheckDoor` issued while `canOpen` is false never triggers a close. Calling `SetAutoCloseDelay` on a long-open door does not close it immediately.

@@ -4,6 +4,8 @@
  * limit. Clicking a fridge item hides it, closes the door and spawns a physics-driven food object
  * at the click point that becomes the dragged object at once. If the mouse is no longer held after
  * a short delay, the food glides to a fixed dish position and then falls back under physics.
+ * When autoCloseDelay is positive, a door that has come to rest fully open closes by itself once it
+ * has stayed open that many seconds without the left mouse button being held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
         /// frame and the full 6.12 travel takes about 21 frames, independent of frame time.
         /// </summary>
         public float doorSpeed = 3;
+        /// <summary>
+        /// Seconds the door may rest fully open before it closes by itself. Zero or less turns
+        /// automatic closing off, so the door stays open until CheckDoor, CloseDoor or a taken
+        /// food closes it.
+        /// </summary>
+        public float autoCloseDelay = 0;
+        /// <summary>
+        /// Time.timeSinceLevelLoad at which the auto-close countdown started, or -1 while the door
+        /// is not resting fully open.
+        /// </summary>
+        float openedAt = -1;
 
         float startTime;
         /// <summary>
@@ -78,6 +91,8 @@
             // checkAction runs after both move steps, so a door just started from a limit has
             // already stepped off it before being checked.
             checkAction();
+            // The auto-close countdown starts in checkAction, so it is checked right after it.
+            autoCloseDoor();
             foodToDish();
             checkTimeDown();
         }
@@ -87,6 +102,17 @@
             canOpen = value;
         }
 
+        /// <summary>
+        /// Sets how long the door may rest fully open before closing by itself; zero or less
+        /// turns automatic closing off. A running countdown restarts from now.
+        /// </summary>
+        public void SetAutoCloseDelay(float seconds)
+        {
+            autoCloseDelay = seconds;
+            if (openedAt >= 0)
+                openedAt = Time.timeSinceLevelLoad;
+        }
+
 
         /// <summary>
         /// Method that toggles the door between opened and closed
@@ -97,6 +123,9 @@
             doorAction = true;
         }
 
+        /// <summary>
+        /// Method that makes the door close; also used when the door closes by itself
+        /// </summary>
         public void CloseDoor()
         {
             doorOpened = false;
@@ -140,14 +169,50 @@
         }
 
         /// <summary>
-        /// Method that sets the "doorAction" variable to false
+        /// Method that sets the "doorAction" variable to false and, when the door comes to rest
+        /// fully open, starts the auto-close countdown
         /// </summary>
         private void checkAction()
         {
             if (fridgeDoor.transform.localPosition.x >= 14.62f || fridgeDoor.transform.localPosition.x <= 8.50f)
             {
                 if (doorAction)
+                {
                     doorAction = false;
+                    // Only a door that really reached the open limit counts; a blocked opening
+                    // leaves doorOpened true with the door still at 8.50.
+                    if (doorOpened && fridgeDoor.transform.localPosition.x >= 14.62f)
+                        openedAt = Time.timeSinceLevelLoad;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method that closes the door once it has rested fully open for autoCloseDelay seconds
+        /// </summary>
+        private void autoCloseDoor()
+        {
+            // Any movement or a closed target cancels the countdown.
+            if (!doorOpened || doorAction)
+            {
+                openedAt = -1;
+                return;
+            }
+
+            if (autoCloseDelay <= 0 || openedAt < 0)
+                return;
+
+            // A held button is probably reaching for an item, so the countdown restarts.
+            if (pressing)
+            {
+                openedAt = Time.timeSinceLevelLoad;
+                return;
+            }
+
+            if (Time.timeSinceLevelLoad - openedAt >= autoCloseDelay)
+            {
+                openedAt = -1;
+                CloseDoor();
             }
         }
 
